Player authorization at start-up gets exactly one chance. If the connection drops for a moment or the auth call times out, the player lands on the generic error dialog, although the same call would probably succeed a second later. This hits mobile players on weak networks at the worst moment, before the game has opened. Start-up should ride out short connection trouble during authorization and only give up after a few tries within a bounded time. Refusals and all other failures must still reach the error dialog at once, and a successful authorization must behave as it does today.

The state collects the auth factors, calls `_playerManager.Auth(authFactors, false)` once and holds the resulting task in `authTask`. The comment that follows says that nothing below runs until that task completes and that `Result` is read afterwards. So the outcome of a single network call decides whether the application starts. The file header confirms the other half: any failure shows a generic error dialog after the base error handling.

That is harsh for this step in particular. Authorization runs while the application is starting, when a phone may just have woken up or be switching networks. A reset socket or a timeout there says nothing about the player or the account, yet it is treated exactly like a refusal by the server. The weakness is that no line between the call and the comment asks why the task failed.

I want to repeat the auth call when, and only when, the connection is to blame. The place for that is between the first call and the existing wait. A loop there can settle failures that deserve another try and leave the last task in `authTask`. Whatever that task holds, success or failure, then goes down the path the code already has, so a final failure surfaces the same way as a single failure does now.

Waiting inside the loop needs some care. I do not know whether `WaitWithCoroutine` throws when its task is faulted, and C# does not allow a `yield return` inside a `try` block that has a `catch`. Wrapping the auth task in `Task.WhenAny` avoids both problems, because the task it returns completes normally even if the inner one fails. The loop can then inspect `authTask` calmly. Moving everything into an async helper would also work, but exceptions thrown directly by `GetPlayerAuthFactors` or `Auth` would then arrive wrapped in a task, which is a needless difference for the error handling.

Another option is to put a retry button in the dialog. The comment in `OnError` says the last dialog argument is null, and perhaps a callback could go there, but I would be guessing at its meaning. It would also ask the player to fix something that usually passes by itself. Retrying the whole state from the pipeline is broader still and would repeat steps that have nothing to do with authorization.

The next question is what counts as a connection failure. I walk the chain of inner exceptions, starting from the task's `AggregateException`, and accept `SocketException`, `TimeoutException` and `WebException`. The last has one exclusion: with the status `ProtocolError` the server did answer, so a 401 or 403 must not be repeated. I leave out `IOException`, because a missing local file is one too, and a broken network stream normally carries a `SocketException` inside it. A cancelled task is not faulted, so it is never repeated either; somebody asked for that stop. Which exceptions the transport behind `Auth` really raises still has to be checked. If it uses a type of its own without an inner cause, behaviour simply stays at one attempt.

Two limits keep the wait reasonable. `MaxAuthAttempts` is 4, with pauses of 1, 2 and 4 seconds between the calls, so quick failures cost the player about 7 extra seconds before the dialog. Slow failures are the bigger danger, since four long timeouts in a row would leave someone staring at a loading screen. `RetryWindow` therefore stops the loop when the next call would start more than 20 seconds after the first. It does not cut off a call already in flight, because I have no way to cancel `Auth` from here.

Take a first call that dies after 0.3 seconds with a `SocketException`. Today the task is faulted, reading its result fails, and start-up ends in the dialog. With the loop, `GetRetryDelay(1)` gives 1, the next call would start at about 1.3 seconds, which is inside the window, and so the state pauses and calls again. If that second call succeeds, the loop sees a task that is not faulted, breaks, and the player goes on as if nothing had happened.

Now take calls that each time out after 15 seconds. The first failure gives 15 plus 1, which is 16 and still allowed, so a second call starts. It fails at about 31 seconds, and 31 plus 2 is well past 20, so the loop ends and the dialog follows. That is slower than today's 15 seconds, and it is the price of the second chance. A `WebException` with status `ProtocolError` breaks out on the first pass, so a refusal is reported with no pause at all.

Every attempt uses the same `authFactors`, collected once before the loop. That matters if a request reaches the server but its answer is lost: the repeated call then identifies the same player, much as relaunching the application would. I assume `Auth` can be called again on the same manager after a failure; that is likely, but it should be confirmed before this ships. Abandoned tasks do not linger as unobserved failures, because the loop reads their `Exception`.

For the pause I use `WaitForSecondsRealtime`, which comes with the `UnityEngine` import the file already has. It ignores the time scale and is itself an enumerator, so it should work with whatever runs the nested waits here. A successful first call now passes through one more wait on a finished task, which may cost a frame at most. The constructor keeps its signature, so the pipeline's registration by type and the lobby tests that list this state are unaffected. The header comment needs correcting, since its claim that any failure shows the dialog no longer holds for a failure that a retry overcomes.

Tests should pin the decision down from outside, with a fake player manager. One `SocketException` followed by a player must lead to two `Auth` calls with the same factors and no dialog. Constant quick socket failures must stop after four calls and show one dialog. A `ProtocolError`, an unrelated exception and a cancelled task must each lead to a single call. A `SocketException` nested inside another exception must still be recognised, because that is how it will most often arrive.

@@ -3,11 +3,18 @@
  * the auth task and waits on it from the coroutine, then copies the player's id and name into
  * settings. The id goes to the singular controller, the analytics client and debug info, and the
  * player manager is handed to the auth factor manager. The step ends by yielding the date time
- * provider's initialization. Any failure shows a generic error dialog after the base error
- * handling.
+ * provider's initialization.
+ *
+ * An auth task that fails because of the connection is repeated a few times with growing pauses,
+ * within a limited time. Any other failure, or a connection failure that outlasts the retries,
+ * shows a generic error dialog after the base error handling.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
+using System.Threading.Tasks;
 using Talvitec.Analytics.Client;
 using Talvitec.Jas.Client.Analytics;
 using Talvitec.Jas.Client.Applications.Managers.Auth;
@@ -27,6 +34,23 @@
     public class AuthorizePlayerState : InitializeAsyncApplicationStateBase
     {
         /// <summary>
+        /// How many times the auth call is made in total, the first call included.
+        /// </summary>
+        private const int MaxAuthAttempts = 4;
+
+        /// <summary>
+        /// Pause before the second call, in seconds. Each later pause is twice as long as the
+        /// one before it.
+        /// </summary>
+        private const float FirstRetryDelay = 1f;
+
+        /// <summary>
+        /// No call is repeated later than this many seconds after the first one, so that slow
+        /// timeouts do not add up while the player waits.
+        /// </summary>
+        private const float RetryWindow = 20f;
+
+        /// <summary>
         /// These three are filled by field injection, which happens after the constructor runs, so
         /// they cannot be used inside it. The others arrive as constructor arguments.
         /// </summary>
@@ -66,7 +90,32 @@
         protected override IEnumerator InitializationProcess()
         {
             var authFactors = _authFactorManager.GetPlayerAuthFactors();
+            var sinceFirstCall = Stopwatch.StartNew();
             var authTask = _playerManager.Auth(authFactors, false);
+
+            for (var attempt = 1; attempt < MaxAuthAttempts; attempt++)
+            {
+                // WhenAny completes normally even if the auth task fails, so the failure can be
+                // examined here instead of ending the coroutine.
+                yield return Task.WhenAny(authTask).WaitWithCoroutine();
+
+                var delay = GetRetryDelay(attempt);
+                var nextCallTime = sinceFirstCall.Elapsed.TotalSeconds + delay;
+
+                if (!IsConnectionFailure(authTask) || nextCallTime > RetryWindow)
+                {
+                    break;
+                }
+
+                Log.Debug(
+                    $"Player auth failed, retrying (attempt=`{attempt}`; delay=`{delay}`; error=`{authTask.Exception.GetBaseException().Message}`)"
+                );
+
+                yield return new WaitForSecondsRealtime(delay);
+
+                // The same factors are sent again, so every attempt identifies the same player.
+                authTask = _playerManager.Auth(authFactors, false);
+            }
             
             // Nothing below runs until the auth task completes, so reading Result afterwards does
             // not block the frame.
@@ -95,6 +144,38 @@
             yield return _dateTimeProvider.Initialize();
         }
 
+        private static float GetRetryDelay(int failedAttempt)
+        {
+            return FirstRetryDelay * (1 << (failedAttempt - 1));
+        }
+
+        /// <summary>
+        /// Tells whether the task failed because the server could not be reached. A refusal by the
+        /// server or a cancelled task does not count, as repeating the call would not help.
+        /// </summary>
+        private static bool IsConnectionFailure(Task task)
+        {
+            if (!task.IsFaulted)
+            {
+                return false;
+            }
+
+            // The cause is usually wrapped, at least in the task's own AggregateException.
+            for (Exception cause = task.Exception; cause != null; cause = cause.InnerException)
+            {
+                switch (cause)
+                {
+                    case WebException webException:
+                        return webException.Status != WebExceptionStatus.ProtocolError;
+                    case SocketException _:
+                    case TimeoutException _:
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         private void SetPlayerAnalyticsProps(JasPlayer player)
         {
             _analytics.SetPlayerId(player.Id);
@@ -108,6 +189,8 @@
 
         protected override void OnError(Exception exception)
         {
+            // An auth task that failed because of the connection gets here only when no retry is
+            // left for it.
             // The base handling runs first. The dialog is then registered as a processor, using
             // localization keys for its title, text and button and passing null as the last
             // argument.
